The module list on the maintenance screen always comes back ordered by name, so an administrator cannot put the newest, the disabled or the lowest-sorted modules first. Sorting in the browser only rearranges the page already loaded. Let a list request choose its order with sort_by, a comma-separated list of name, description, url, state, sort, created and type, and sort_dir, giving asc or desc for each key in turn. Pages must neither repeat nor skip modules when many share a value. Unknown keys are ignored, and requests without sort_by keep today's order.

The list query has three forms: first page, later page and unpaged. Each one carries its order as literal text, " ORDER BY A.NAME ASC ", and the later-page form also carries " ORDER BY NAME ASC " inside its NOT IN subquery. Nothing from the request reaches any of those clauses. A request can choose which rows match and which page it gets, but never the sequence the rows come in.

That matters most because the list is paged. With a page size of 20, the screen holds 20 rows at a time, so a client-side sort on creation time orders only those 20, which were themselves picked by name. The newest module could sit on page 7 and never come to the top. The order has to be decided in the query, before TOP cuts the page.

Paging here works by exclusion. A later page takes TOP size from the rows whose GID is not among the first size*(page-1) GIDs. This is only right if the inner and outer queries walk the table in the same sequence. If I changed the outer order and left the inner one on name, page 2 by creation time would exclude the first 20 modules alphabetically and then show the 20 oldest or newest of the rest, which is not page 2 of anything. So one method has to produce both clauses from the same request values.

The two clauses cannot be the same text, though. The outer query aliases sys_module as A and joins [user] as B, while the subquery reads sys_module with no alias. I give the order method a prefix argument, "A." for the outer queries and an empty string for the subquery, and everything else comes from shared code. The alternative is to repeat the join and alias inside the subquery so that one string serves twice. That would alter the SQL of every later page, even for requests that ask for no sorting, and I would rather leave those alone.

The creator's display name is the one selected column that belongs to the joined table, and the subquery has no access to it. Supporting it would force that join on the inner query, so I leave it out and offer only columns of sys_module itself: name, description, url, state, sort, created and type. I also skip the icon column, because ordering by an icon path does not help anyone find a module.

Ties are the less obvious trap. Names are probably close to unique, but state and type surely are not: dozens of modules may share one state. SQL Server promises no particular order among rows that compare equal, and the inner and outer queries are free to settle ties differently. With only STATE in the clause, a module could appear on two pages and another on none. Whenever a requested order applies, I therefore finish it with NAME and then GID. NAME makes a block of equal states readable, and GID, as the row identifier, leaves nothing undecided.

NAME must not be appended blindly. SQL Server rejects an ORDER BY list that names the same column twice, so a request already sorting by name gets only GID after it. The same rule applies to a key repeated by the caller: sort_by=state,state would otherwise fail in the database. I keep a list of columns already used and skip repeats, so the first mention of a key, with its own direction, is the one that counts.

I translate keys to column names through a fixed switch and do not accept column names from the request. That keeps the words on the wire short, and it means a key outside the list simply has no column and is passed over. A misspelt key then leaves the user with a usable list, not a failed request. If no key survives, the clause falls back to name order. An empty sort_by value takes the same route, since splitting it yields one empty key.

Directions pair with keys by position. The position is taken from the original key list, so skipping an unknown key does not shift the directions of the keys after it: sort_by=foo,created with sort_dir=asc,desc still sorts CREATETIME descending. A missing direction, or one that is not desc, means ascending. A sort_dir with no sort_by has nothing to apply to and is ignored. Both values are lowercased when they are read, so DESC and desc behave alike.

Take handle=list with cur_page=3, show_page=20, sort_by=state and sort_dir=desc. Under the present lines the two sort values go unread: the subquery picks TOP 40 ORDER BY NAME ASC and the outer query takes TOP 20 ORDER BY A.NAME ASC, which gives rows 41 to 60 alphabetically. Under the new lines the subquery ends in ORDER BY STATE DESC, NAME ASC, GID ASC, and the outer query ends in ORDER BY A.STATE DESC, A.NAME ASC, A.GID ASC. The page is then rows 41 to 60 of the list arranged by state.

Now take the same request without sort_by. The method returns " ORDER BY NAME ASC " for the inner query and " ORDER BY A.NAME ASC " for the outer one, and the closing bracket of the subquery follows as separate text, so the assembled SQL matches today's character for character. That matters because the system tests already reach this page through its handle value, and those requests should get exactly the rows they get now. I deliberately add no GID tie-break to this default. A caller who wants ties fixed can ask for sort_by=name, which yields NAME ASC, GID ASC.

The clause is concatenated into a string that then goes through string.Format, so it must contain no braces. It is made only of the words ORDER BY, column names from the switch, GID, the words ASC and DESC, commas and the prefix, so that holds. The filter text stays exactly where it is in all three queries, and sorting has no bearing on how many rows match, so a total used for paging stays right whatever order is asked for.

One thing still has to be checked against the schema: the types of DESCRIPTION and MODULEURL. If either is an old text or ntext column, SQL Server refuses to sort on it, although LIKE would work. They are probably ordinary varchar columns, in which case nothing more is needed. The type of SORT matters too: if it is stored as text, 10 comes before 2, and the query would be faithfully reporting what is stored.

A test should create more modules than one page holds, give them all the same state, request every page with sort_by=state, and check that the GIDs together cover each module exactly once. A second should sort by created descending and compare the first page with the newest modules. Others should pin that an unknown key, a repeated key and a lone sort_dir all return a list, and that a request with no sort values matches name order on the first page, on a later page and unpaged. The comments that describe paging as cut by name also need rewording, since the cut now follows whichever order is in force.

@@ -3,7 +3,8 @@
  * query-string values into fields, then the handle value picks an operation, whose result is
  * written straight to the response. Results are integers (status codes or a count) or hand-built
  * JSON-like text for search lists, grid rows or tree nodes. The list and count methods share one
- * search-string parsing and read the paging and search fields, so those must be filled before
+ * search-string parsing and read the paging and search fields, and the list also reads the sort
+ * fields, so those must be filled before
  * dispatch. Tree output is built recursively by GetSubJs, GetJSON and IsParent over a flat module
  * list linked by ParentID.
  */
@@ -34,6 +35,15 @@
         private string strSearchDeptName;
         private string strSearchModuleName;
         /// <summary>
+        /// Comma-separated sort keys for the module list, most significant first; null keeps the
+        /// order by name.
+        /// </summary>
+        private string strSortBy;
+        /// <summary>
+        /// Comma-separated directions, asc or desc, matched by position to the keys in strSortBy.
+        /// </summary>
+        private string strSortDir;
+        /// <summary>
         /// Session user id, passed as the acting user when AddUserModule inserts a permission;
         /// stays null when the session has no USERID.
         /// </summary>
@@ -81,6 +91,17 @@
             else
             {
                 iShowPage = 0;
+            }
+
+            // Lowercased like the handle, so keys and directions match regardless of case.
+            if (Request.QueryString["sort_by"] != null)
+            {
+                strSortBy = Request.QueryString["sort_by"].ToString().ToLower();
+            }
+
+            if (Request.QueryString["sort_dir"] != null)
+            {
+                strSortDir = Request.QueryString["sort_dir"].ToString().ToLower();
             }
 
             if (Request.QueryString["seluser"] != null)
@@ -508,23 +529,24 @@
             {
                 if (iCurrentPage == 1)
                 {
-                    strSql = string.Format(@" SELECT {0} A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 " + strWhere + " ORDER BY A.NAME ASC ", "top " + iShowPage.ToString());
+                    strSql = string.Format(@" SELECT {0} A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 " + strWhere + GetListOrder("A."), "top " + iShowPage.ToString());
                 }
                 else
                 {
-                    // Pages are cut with TOP plus NOT IN: the first size*(page-1) GIDs by name are
-                    // excluded and TOP size of the rest are taken. For example, page 3 with size
+                    // Pages are cut with TOP plus NOT IN: the first size*(page-1) GIDs in list order
+                    // are excluded and TOP size of the rest are taken. For example, page 3 with size
                     // 20 excludes the first 40 and returns rows 41 to 60.
                     first = "top " + (iShowPage * (iCurrentPage - 1));
                     last = "top " + iShowPage;
-                    // The subquery and outer query share the same filter and name ordering, so the
-                    // excluded set lines up with the earlier pages.
-                    strSql = string.Format(@" SELECT {0} A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 AND A.GID NOT IN " + " (SELECT {1} GID FROM sys_module WHERE 1>0 " + strWhere + " ORDER BY NAME ASC ) " + strWhere + " ORDER BY A.NAME ASC ", last, first);
+                    // The subquery and outer query share the same filter and the same ordering, so
+                    // the excluded set lines up with the earlier pages. Only the outer query has
+                    // the alias A, hence the different prefixes.
+                    strSql = string.Format(@" SELECT {0} A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 AND A.GID NOT IN " + " (SELECT {1} GID FROM sys_module WHERE 1>0 " + strWhere + GetListOrder("") + ") " + strWhere + GetListOrder("A."), last, first);
                 }
             }
             else
             {
-                strSql = @" SELECT A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 " + strWhere + " ORDER BY A.NAME ASC ";
+                strSql = @" SELECT A.GID, A.NAME, A.DESCRIPTION, A.MODULEURL,A.MODULEICON, A.STATE, A.SORT, '查看',B.SHOWNAME, A.CREATETIME,A.TYPE  FROM sys_module as A LEFT JOIN [user] as B ON A.CREATEUSER = B.GID WHERE 1>0 " + strWhere + GetListOrder("A.");
             }
 
             moduleInfo = moduleDA.GetExcuteSql(strSql).Tables[0];
@@ -567,6 +589,74 @@
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+
+        //获取模块列表的排序语句
+        private string GetListOrder(string tempPrefix)
+        {
+            // Builds the ORDER BY clause from strSortBy and strSortDir, putting tempPrefix before
+            // every column. Without a usable key the list is ordered by name.
+            StringBuilder sb = new StringBuilder();
+            List<string> usedColumns = new List<string>();
+            if (strSortBy != null)
+            {
+                string[] keyArray = strSortBy.Split(',');
+                string[] dirArray = (strSortDir == null) ? new string[0] : strSortDir.Split(',');
+                for (int i = 0; i < keyArray.Length; i++)
+                {
+                    string column = GetSortColumn(keyArray[i].Trim());
+                    // Unknown keys are skipped, and so are repeated ones, because SQL Server
+                    // rejects a column named twice in ORDER BY.
+                    if (!column.Equals("") && !usedColumns.Contains(column))
+                    {
+                        string direction = "ASC";
+                        if (i < dirArray.Length && dirArray[i].Trim().Equals("desc"))
+                        {
+                            direction = "DESC";
+                        }
+                        usedColumns.Add(column);
+                        sb.Append(tempPrefix + column + " " + direction + ", ");
+                    }
+                }
+            }
+            if (usedColumns.Count == 0)
+            {
+                return " ORDER BY " + tempPrefix + "NAME ASC ";
+            }
+            // Many modules can share a state or type, so name and then GID settle the ties;
+            // otherwise a module could show up on two pages or on none.
+            if (!usedColumns.Contains("NAME"))
+            {
+                sb.Append(tempPrefix + "NAME ASC, ");
+            }
+            sb.Append(tempPrefix + "GID ASC ");
+            return " ORDER BY " + sb.ToString();
+        }
+
+
+        //将排序关键字转换为sys_module的列名，未知关键字返回空字符串
+        private string GetSortColumn(string tempSortKey)
+        {
+            switch (tempSortKey)
+            {
+                case "name":
+                    return "NAME";
+                case "description":
+                    return "DESCRIPTION";
+                case "url":
+                    return "MODULEURL";
+                case "state":
+                    return "STATE";
+                case "sort":
+                    return "SORT";
+                case "created":
+                    return "CREATETIME";
+                case "type":
+                    return "TYPE";
+                default:
+                    return "";
+            }
         }
 
 
